The accept-only-from list cannot be annotated. A line like "192.168.1.10  # mail relay" is silently lost, and stray spaces around an entry or its "/prefix" can make the entry never match. Support '#' comments, whole-line or trailing, and ignore surrounding whitespace, so administrators can document their entries safely.

Today `Load` passes every non-empty line straight to `AddAddresses`. That method splits only on "/" and hands the rest to `IpUtils.IpAddressOk`, or to `Dns.GetHostAddresses` when that check fails. A comment or any trailing text makes the address string invalid. The DNS lookup then fails, the empty catch swallows the error, and the entry disappears without a trace. For "192.168.1.10  # mail relay" the whole line becomes `addrStr`, and the list probably gains nothing, so that relay no longer matches `IsMatch`. A full-line comment such as "# trusted hosts" is also dropped, but only after a pointless DNS query at startup. A line of blanks is not equal to "" either, so it goes down the same lookup path.

I want to handle this where lines are read. In `Load`, everything from the first '#' is cut off, the remainder is trimmed, and the existing empty-string check then skips pure comment and blank lines before any lookup happens. '#' never appears in an IPv4 or IPv6 literal or in a host name, so no valid entry changes meaning. Entries that load today load the same way after this change. I don't want the comment handling inside `AddAddresses`, because that method's job is to parse one entry, not to read the file format.

There is one more whitespace case, around the slash. For "10.0.0.0 / 8", `Convert.ToInt32(" 8")` already accepts the padded number, but `addrStr` stays "10.0.0.0 " with a trailing blank. That probably fails `IpAddressOk` and falls through to DNS. So I trim the piece before the slash as well, and the line becomes 10.0.0.0 with prefix 8. A non-numeric suffix still throws `FormatException` as before, so the existing comment there stays true. The class summary should mention the comment syntax so that whoever edits the file knows it exists.

A test should write a file with a full-line comment, an entry with a trailing comment, an indented entry, and "2001:db8::/32 # docs". It should then assert that `IsMatch` is true for each listed address and false for an unlisted one. Another test should check that a file holding only comments and blanks leaves `HasData` false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the address entries from a text file, one entry per line, as a single IP address or
-    /// host name with an optional "/prefix" suffix.
+    /// host name with an optional "/prefix" suffix. Text from a '#' to the end of the line is a
+    /// comment, and whitespace around an entry is ignored.
     /// </summary>
     public class IpListFile
     {
@@ -40,6 +41,13 @@
                         if (str == null)
                             break;
 
+                        // Drop a comment, whole-line or trailing, and any surrounding whitespace,
+                        // so comment-only and blank lines are skipped without a DNS lookup.
+                        int commentPos = str.IndexOf("#");
+                        if (commentPos > -1)
+                            str = str.Substring(0, commentPos);
+                        str = str.Trim();
+
                         if (str != "")
                             AddAddresses(list, str);
                     }
@@ -57,7 +65,7 @@
             int slashPos = addrStr.IndexOf("/");
             if (slashPos > -1)
             {
-                addrStr = str.Substring(0, slashPos);
+                addrStr = str.Substring(0, slashPos).Trim();
                 cidrLength = Convert.ToInt32(str.Substring(slashPos + 1));
             }
 
